The report and dashboard repository tests work on one set of rows and then read back only that set. An update or delete that reaches too far, for example one that overwrites every schedule or clears widgets of another company, would still pass. Please make both tests prove that changes stay confined to the rows they address: records belonging to another report in the same company, and to another company's dashboards, must keep their values through all updates and deletes. The existing checks stay, and the tests should clean up the extra records they store.

Both tests follow the same pattern: store a row, change it, read it back by its own key, delete it, and check that it is gone. That proves an operation reaches the row it is meant for. It says nothing about whether the operation also reaches rows it is not meant for, because no assertion in these places looks at any other row.

The schedule update makes this clearest. BulkUpdate receives a ReportSchedulerSettings with no Id, the name Weekly, Frequency 7 and Active left unset, and the check reads the row back with a filter on ReportId. Since the row is located by ReportId and not by its key, a mistake in that matching is the kind that could touch more than one schedule. The present check cannot tell the difference.

Take a concrete input. Suppose the repository ignored ReportId and wrote the new values into every stored schedule. Under the present lines the filtered read still yields Weekly, false and 7, and the assertion passes. With a second report whose schedule is stored as Nightly, active, with Frequency 1, the same fault turns that row into Weekly, false and 7, and a comparison against Nightly, true and 1 fails. If the fault rewrote ReportId as well, the lookup by the second report's id would find no row, and Single would throw.

The delete side has the same hole. After the dashboard deletes, the test asserts that GetWidgetInstancesByCompanyId returns nothing for companyId and that no template is left for it. A delete that emptied the whole table satisfies both. If another company holds one widget named Gauge, a correct delete leaves it and a Single on that company returns it, while an over-broad delete makes the same Single throw. Emptiness is a weak check until something nearby is required to survive.

So I want a neighbour in each test: a second set of rows stored before the first update, never named by any of the operations under test, and compared with its stored values afterwards. For reports I keep the neighbour in the same company, with the same creator and the same branch, but under its own folder. That is the closest possible neighbour, so a repository that matched on company, user or branch instead of on the row would be caught. The main report is read elsewhere by its folder, so a separate folder also keeps that kind of lookup down to one row.

For dashboards the neighbour has to be another company. The template check after the deletes filters on companyId and expects an empty result, and the earlier reads by company probably expect one row, so a second template or instance under the same company would disturb them. I use companyId plus one, which stays as specific to the run as companyId itself. The folder link is the exception that deserves some care: I give the neighbour FolderId 1, which is probably where the main link starts too, so an update keyed on the folder and not on the link would move both.

The values of the neighbour are chosen to differ from what the updates write. Its report has IsPrivate false and Granularity 1, whereas the Upsert sets true and 2. Its folder is called Monthly and is not shared, whereas the folder update writes Weekly (shared) and turns sharing on. Its instance has IsEdited false and its own layout text. Its query string stays select 1 while the main query becomes select 2. I set the flags to false explicitly instead of relying on the default, because I do not want the check to depend on whether an unset column comes back as false or as null.

I considered simply adding an assertion about some other row after each operation. That would spread the same lookups over many spots, and each operation would be covered by one narrow check. The full state of the neighbour is what matters, and it has to be compared at more than one moment. A local function inside each test fits better: it closes over the neighbour's ids, reads everything again and compares it, and the test calls it after the updates and again after the deletes. I keep it local and not a member of the class, since its values only make sense next to the rows the test has just stored.

I also considered a separate test for isolation. It would have to repeat nearly every create, update and delete that these two already perform, against the same live database, only to look at different rows at the end. Placing the neighbour beside the existing flow gets the coverage from calls that already run, and every check there today stays as it is.

In the report test I call the function twice during the updates: once right after the schedule assertion and once after the folder gets its new name. The schedule update deserves its own checkpoint because it is matched by ReportId, and a failure there then points straight at the Upsert or the schedule update and not at the folder. The third call comes after the main report and folder are confirmed gone. In the dashboard test one call after the query update and one after the deletes are enough to separate the two phases.

The function reads through newly created repositories. The existing assertions around these places mostly do the same, and I assume the reason is that a repository may hold a context with tracked entities. Reading through the instance that did the writing could return an object from memory and hide a change in the database, so a fresh one is the safer choice for a check whose whole point is what is really stored.

Cleanup matters because the database is shared between runs. Once the last comparison has passed, each test removes its neighbour in the order children first: schedule, access, report and folder in one; query, widget, storage, link, instance and template in the other. I load entities through the repository that then deletes them, since an object from a different context might not be accepted. The closing lookups confirm that the neighbour is gone too, which makes the second round of deletes a small test of its own.

If an assertion fails halfway, the rows of that run stay behind. That is already so for the main rows, whose deletes also come after assertions, and I do not want to wrap the tests in a try and finally for it. The neighbour's lookups go by generated ids, by a fresh guid or by the derived company id, so leftovers should not disturb a later run. The expected ArgumentNullException for deleting instanceId a second time stays the last statement, and the neighbour is removed before it.

What these tests should pin down afterwards is simple to state: an update changes the addressed row and no other, and a delete removes the addressed row and no other. I expect the repositories to pass as they are. If one does not, that is a real finding about the repository, and the expectation here should not be softened to suit it. The comment at the top of the file has to mention the second set of rows as well, because its description would otherwise leave out half of what each test checks.

@@ -5,6 +5,9 @@
  * children first. The dashboard test does the same for templates, instances, folder links,
  * storages, widgets and queries under a company id made up per run. It also reads datasets written
  * straight through the context, and ends by checking that deleting a missing instance throws.
+ * Beside the rows it works on, each test stores a neighbour set that no update or delete names
+ * until its own cleanup, and checks after the updates and again after the deletes that the
+ * neighbour still holds the values it was stored with.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,34 @@
             var folder = folders.CreateAndReturnEntity(new ReportFolders { FolderName = "Weekly", CompanyId = branch.CompanyId, CreatorUserId = branch.UserId });
             var reports = new CustomReportsRepository();
             var reportId = reports.CreateAndReturnId(new CustomReports { ReportName = "Footfall " + tag, CompanyId = branch.CompanyId, CreatorUserId = branch.UserId, ReportFolderId = folder.Id });
+
+            // The neighbour shares company, user and branch with the report above, but has its own
+            // folder, report, access and schedule. Its values differ from everything the updates
+            // below write, so an update that reaches too far shows up in it.
+            var otherFolder = folders.CreateAndReturnEntity(new ReportFolders { FolderName = "Monthly", CompanyId = branch.CompanyId, CreatorUserId = branch.UserId, IsShareToAll = false });
+            var otherReportId = reports.CreateAndReturnId(new CustomReports { ReportName = "Dwell " + tag, CompanyId = branch.CompanyId, CreatorUserId = branch.UserId, ReportFolderId = otherFolder.Id, IsPrivate = false, Granularity = 1 });
+            new CustomReportAccessesRepository().Create(new CustomReportAccesses { CustomReportId = otherReportId, BranchId = branch.Id });
+            new ReportSchedulerSettingsRepository().CreateRange(new List<ReportSchedulerSettings>
+            {
+                new ReportSchedulerSettings { Name = "Nightly", ReportId = otherReportId, CompanyId = branch.CompanyId, Active = true, Frequency = 1, Schedule = new DateTime(2024, 1, 1, 22, 0, 0) }
+            });
+
+            // Reads the neighbour through new repositories, so the values come from the database
+            // and not from the repositories that did the writing.
+            void AssertOtherReportUntouched()
+            {
+                var keptFolder = new ReportFoldersRepository().GetOneById(otherFolder.Id);
+                Assert.Equal(("Monthly", false), (keptFolder.FolderName, keptFolder.IsShareToAll));
+
+                var keptReport = new CustomReportsRepository().GetWhere(r => r.ReportFolderId == otherFolder.Id).Single();
+                Assert.Equal((otherReportId, false, 1), (keptReport.Id, keptReport.IsPrivate, keptReport.Granularity));
+
+                Assert.Equal(branch.Id, new CustomReportAccessesRepository().GetWhere(a => a.CustomReportId == otherReportId).Single().BranchId);
+
+                var keptSchedule = new ReportSchedulerSettingsRepository().GetWhere(s => s.ReportId == otherReportId).Single();
+                Assert.Equal(("Nightly", true, 1L), (keptSchedule.Name, keptSchedule.Active, keptSchedule.Frequency));
+            }
+
             // Upsert on the returned Id adds IsPrivate true and Granularity 2 to the same report,
             // and the query below finds just that one row.
             reports.Upsert(new CustomReports { Id = reportId, ReportName = "Footfall " + tag, CompanyId = branch.CompanyId, CreatorUserId = branch.UserId, ReportFolderId = folder.Id, IsPrivate = true, Granularity = 2 });
@@ -66,10 +97,14 @@
             schedules.BulkUpdate(new List<ReportSchedulerSettings> { new ReportSchedulerSettings { Name = "Weekly", ReportId = reportId, CompanyId = branch.CompanyId, Frequency = 7, Schedule = new DateTime(2024, 1, 1, 9, 0, 0) } });
             var schedule = new ReportSchedulerSettingsRepository().GetWhere(s => s.ReportId == reportId).Single();
             Assert.Equal(("Weekly", false, 7L), (schedule.Name, schedule.Active, schedule.Frequency));
+            // The update is matched by ReportId, so the schedule of the other report stays Nightly.
+            AssertOtherReportUntouched();
 
             // The folder gets its new name and IsShareToAll through BulkUpdate on its Id.
             folders.BulkUpdate(new List<ReportFolders> { new ReportFolders { Id = folder.Id, FolderName = "Weekly (shared)", CompanyId = branch.CompanyId, CreatorUserId = branch.UserId, IsShareToAll = true } });
             Assert.Equal("Weekly (shared)", new ReportFoldersRepository().GetOneById(folder.Id).FolderName);
+            // The other folder of the same company keeps its name and is still not shared.
+            AssertOtherReportUntouched();
 
             // Deletion runs schedules, access, report and then folder, so each row goes before the
             // row it refers to.
@@ -80,6 +115,19 @@
             Assert.Empty(new ReportSchedulerSettingsRepository().GetWhere(s => s.ReportId == reportId));
             Assert.Null(new CustomReportsRepository().GetOneById(reportId));
             Assert.Null(new ReportFoldersRepository().GetOneById(folder.Id));
+
+            // The deletes took only the rows they were given: the neighbour is still complete.
+            AssertOtherReportUntouched();
+
+            // The neighbour is removed in the same order, children first.
+            schedules.DeleteRange(schedules.GetWhere(s => s.ReportId == otherReportId));
+            accesses.Delete(accesses.GetWhere(a => a.CustomReportId == otherReportId).Single());
+            reports.Delete(reports.GetOneById(otherReportId));
+            folders.Delete(folders.GetOneById(otherFolder.Id));
+            Assert.Empty(new ReportSchedulerSettingsRepository().GetWhere(s => s.ReportId == otherReportId));
+            Assert.Empty(new CustomReportAccessesRepository().GetWhere(a => a.CustomReportId == otherReportId));
+            Assert.Null(new CustomReportsRepository().GetOneById(otherReportId));
+            Assert.Null(new ReportFoldersRepository().GetOneById(otherFolder.Id));
         }
 
         [Fact]
@@ -97,6 +145,34 @@
             var templateId = templates.CreateAndReturnId(new DashboardTemplates { Caption = "Template " + tag, CompanyId = companyId, Dashboard = "<xml/>" });
             var instances = new DashboardInstancesRepository();
             var instanceId = instances.CreateAndReturnId(new DashboardInstances { TemplateId = templateId, Caption = "Mine", CompanyId = companyId, Dashboard = "<xml>1</xml>" });
+
+            // A neighbour company gets one row of each kind before anything is updated. The reads
+            // by companyId below must not return these rows, and no update or delete may change
+            // them.
+            var otherTag = Guid.NewGuid().ToString("N");
+            var otherCompanyId = companyId + 1;
+            var otherTemplateId = templates.CreateAndReturnId(new DashboardTemplates { Caption = "Template " + otherTag, CompanyId = otherCompanyId, Dashboard = "<xml>7</xml>" });
+            var otherInstanceId = instances.CreateAndReturnId(new DashboardInstances { TemplateId = otherTemplateId, Caption = "Theirs", CompanyId = otherCompanyId, Dashboard = "<xml>8</xml>", IsEdited = false });
+            var otherLink = new DashboardFolderLinksRepository().CreateAndReturnEntity(new DashboardFolderLinks { FolderId = 1, DashboardInstanceId = otherInstanceId });
+            new DashboardReportStorageRepository().Insert(new DashboardReportStorages { Caption = "Stored", CompanyId = otherCompanyId, DashboardGuid = otherTag, IsPublish = false });
+            new WidgetInstancesRepository().BulkCreate(new List<WidgetInstances> { new WidgetInstances { Name = "Gauge", CompanyId = otherCompanyId, WidgetType = 1 } });
+            var otherQuery = new QuerySchedulerEntitiesRepository().CreateAndReturnEntity(new QuerySchedulerEntities { QueryName = "Visits", QueryString = "select 1", CompanyId = otherCompanyId });
+
+            // Reads every row of the neighbour company through new repositories and compares it
+            // with the values stored above.
+            void AssertOtherCompanyUntouched()
+            {
+                Assert.Equal("<xml>7</xml>", new DashboardTemplatesRepository().GetWhere(t => t.CompanyId == otherCompanyId).Single().Dashboard);
+
+                var keptInstance = new DashboardInstancesRepository().GetById(otherInstanceId);
+                Assert.Equal(("Theirs", false, "<xml>8</xml>"), (keptInstance.Caption, keptInstance.IsEdited, keptInstance.Dashboard));
+
+                Assert.Equal(1, new DashboardFolderLinksRepository().GetOneById(otherLink.Id).FolderId);
+                Assert.False(new DashboardReportStorageRepository().GetWhere(s => s.DashboardGuid == otherTag).Single().IsPublish);
+                Assert.Equal("Gauge", new WidgetInstancesRepository().GetWidgetInstancesByCompanyId(otherCompanyId).Single().Name);
+                Assert.Equal("select 1", new QuerySchedulerEntitiesRepository().GetOneById(otherQuery.Id).QueryString);
+            }
+
             // Upsert on instanceId sets caption Mine v2, the second layout and IsEdited true on
             // the same row.
             instances.Upsert(new DashboardInstances { Id = instanceId, TemplateId = templateId, Caption = "Mine v2", CompanyId = companyId, Dashboard = "<xml>2</xml>", IsEdited = true });
@@ -133,6 +209,8 @@
             // Only QueryString changes, from select 1 to select 2, on the row with the created Id.
             queries.BulkUpdate(new List<QuerySchedulerEntities> { new QuerySchedulerEntities { Id = query.Id, QueryName = "Visits", QueryString = "select 2", CompanyId = companyId } });
             Assert.Equal("select 2", new QuerySchedulerEntitiesRepository().GetOneById(query.Id).QueryString);
+            // All updates are done, and none of them named a row of the neighbour company.
+            AssertOtherCompanyUntouched();
 
             // Datasets and their links are read-only through their repositories.
             var dataset = new Datasets { Code = "DS-" + tag, Name = "Footfall" };
@@ -163,6 +241,22 @@
             Assert.Empty(new WidgetInstancesRepository().GetWidgetInstancesByCompanyId(companyId));
             Assert.Null(instances.GetById(instanceId));
             Assert.Empty(templates.GetWhere(t => t.CompanyId == companyId));
+
+            // The neighbour company lost nothing to the deletes above.
+            AssertOtherCompanyUntouched();
+
+            // Its rows are then removed in the same order, links before the instance and the
+            // instance before its template.
+            queries.Delete(queries.GetOneById(otherQuery.Id));
+            widgets.BulkDelete(widgets.GetWidgetInstancesByCompanyId(otherCompanyId));
+            storages.Delete(storages.GetWhere(s => s.DashboardGuid == otherTag).Single().Id);
+            folderLinks.Delete(folderLinks.GetOneById(otherLink.Id));
+            instances.Delete(otherInstanceId);
+            templates.Delete(otherTemplateId);
+            Assert.Empty(new WidgetInstancesRepository().GetWidgetInstancesByCompanyId(otherCompanyId));
+            Assert.Null(instances.GetById(otherInstanceId));
+            Assert.Empty(templates.GetWhere(t => t.CompanyId == otherCompanyId));
+
             // instanceId was already deleted above, and the test expects a second Delete of it to
             // throw ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => instances.Delete(instanceId));
